The exported sub-item line packs nine fields into 68 columns with only a blank column between neighbours. When a field is empty or short, nobody can see where one field ends and the next begins, and a tool cannot split the line on a character. Let the calling code choose a visible character to stand in those in-between columns. Field positions and widths must not move, and a line written this way must still read back to the same values. Control characters should be refused with an argument exception. Without a choice, the output stays as it is today.

Generate places each string at a fixed column: the first at column 0 with width 5, the second at column 6 with width 30, the third at column 37 with width 1, and so on up to the last one at column 61 with width 7. One column is left free after every field but the last, and nothing is ever written there. The gaps are therefore blank, and they look exactly like the padding of a short value. That is the whole cause of the problem: the position of a field is known only to someone who has the column numbers at hand.

The free columns are already there, so a visible separator needs no extra room. I can put one character into each of the eight gaps, at columns 5, 36, 38, 44, 46, 52, 58 and 60, and the line keeps its 68 columns and its single row. The other way would be to drop the padding and write a true delimited line, but then Read could no longer find its fields by column. That would be a second format, not an option on this one.

I make the choice a property, FieldSeparator, and not another constructor argument. The class has a constructor without a parent and one with a parent, and a property serves both without new overloads. Export_Podpunkty_cp creates the form with the single argument this, and that call compiles and behaves as before. The type is char because a gap is exactly one column wide, so a separator that is too long or empty cannot be expressed at all. The default is a space, and in that case Generate skips the new loop entirely and makes the same TextField calls as now.

Take a record whose first three strings are A1, Bolt and N. Today the line begins with A1, then four blanks, then Bolt at column 6, and N stands at column 37 after a long run of blanks. With FieldSeparator set to a vertical bar, A1 is followed by three blanks of padding, the bar at column 5 and Bolt still at column 6. Another bar stands at column 36, directly before N. At the other end, with T as the eighth string and 12 as the ninth, columns 58 to 67 hold a bar, T, a bar, five blanks and 12. Today both bars are blanks.

Reading back needs no new code. Read takes columns 0 to 4 for Indeks and columns 6 to 35 for Nazwa_1, so a character at column 5 never ends up in either value, and the other gaps lie between fields in the same way. I state this in a comment on Read, because it is now a promise that a later layout change could break. The header comment also has to say that the gap columns follow the layout, since there are now three places to keep in step instead of two.

Some characters cannot work as a separator. A line break would probably split the one-row form, and a tab would shift the columns on display, so the setter throws an ArgumentException for any control character and keeps the previous value. I do not check whether a field value itself contains the chosen character. Such a value does no harm to Read, which goes by position, but a tool that splits on the character would be misled, so the caller should pick one that does not occur in the data.

A test should pin down that an instance with the default setting produces the same line as today, and that a bar appears at exactly the eight gap columns and nowhere else. It should also read a line with bars and a line without them and compare the resulting values, and check that a tab is refused. I write the separators after the fields, so that they probably win if TextField lets an overlong string run past its width, which still has to be checked in the base class.

@@ -1,7 +1,8 @@
 /*
  * Formats one record as a single 68-column text line and reads such a line back into the parent's
  * tablePodpunkty_cp. Generate writes nine string fields at fixed columns, and Read takes text from
- * the same columns and widths, so a layout change must be made in both methods.
+ * the same columns and widths, so a layout change must be made in both methods and in gapColumns.
+ * The gaps between the fields are blank unless FieldSeparator is set.
  */
 namespace EMat.iExport_90_174
 {
@@ -17,6 +18,34 @@
         /// it null, so Read needs an instance built with a parent.
         /// </summary>
         private Export_Podpunkty_cp parent;
+        
+        /// <summary>
+        /// The one-column gaps between the nine fields written by Generate.
+        /// </summary>
+        private static readonly int[] gapColumns = new int[] {5, 36, 38, 44, 46, 52, 58, 60};
+        
+        private char fieldSeparator = ' ';
+        
+        /// <summary>
+        /// Character that Generate writes into the gaps between the fields. A space, the default,
+        /// leaves them blank. Control characters are refused with an ArgumentException.
+        /// </summary>
+        public char FieldSeparator
+        {
+            get
+            {
+                return this.fieldSeparator;
+            }
+            set
+            {
+                // A line break or a tab would upset the fixed columns of the single row.
+                if (char.IsControl(value))
+                {
+                    throw new System.ArgumentException("FieldSeparator must not be a control character.");
+                }
+                this.fieldSeparator = value;
+            }
+        }
         
         public Report_Export_Podpunkty_cp_Export_Podpunkty_cp()
         {
@@ -36,7 +65,7 @@
         protected override void Generate(OutputRecord record)
         {
             // record.Data must be an object array with at least nine strings; fields are separated
-            // by one blank column.
+            // by one column, which stays blank unless FieldSeparator is set.
             TextField(0, 0, 5, 1, ((string)((object[])record.Data)[0]));
             TextField(6, 0, 30, 1, ((string)((object[])record.Data)[1]));
             TextField(37, 0, 1, 1, ((string)((object[])record.Data)[2]));
@@ -47,8 +76,19 @@
             TextField(59, 0, 1, 1, ((string)((object[])record.Data)[7]));
             // Only this last field is right-aligned.
             TextField(61, 0, 7, 1, ((string)((object[])record.Data)[8]), HorizontalAlign.right);
+            if (this.fieldSeparator != ' ')
+            {
+                foreach (int column in gapColumns)
+                {
+                    TextField(column, 0, 1, 1, this.fieldSeparator.ToString());
+                }
+            }
         }
         
+        /// <summary>
+        /// Reads only the columns of the fields, never the gaps between them, so a line gives the
+        /// same values whatever FieldSeparator it was written with.
+        /// </summary>
         public override void Read()
         {
             this.parent.tablePodpunkty_cp.Indeks = Language.ValStr(TextRead(0, 0, 5, 1), this.parent.tablePodpunkty_cp.FormatIndeks);
